A hero can be made unable to move, invincible (Wudi) or immune to control (Bati) by several things at once, but each of these flags remembers only the last value written. When two effects overlap, the first one to end switches the flag off while the second should still apply.

Let each effect hold a flag on its own behalf, so that the flag stays on until every holder has let go. An effect that ends should also be able to give up everything it holds in one call. Existing callers that simply set a flag on or off must keep working unchanged.

The three status flags are all last-write-wins today. SetWudi assigns its argument to m_isWudi and isWudi returns that field, and SetBati and isBati do the same with m_isBati. SetNoMove writes its argument straight into the no_move property. None of these setters knows who is asking, so a call with false ends the status for everybody.

That matters as soon as two owners overlap. Suppose a shield and a skill both call SetWudi(true), and the shield then ends with SetWudi(false). m_isWudi is now false, so isWudi returns false although the skill still counts on it. EffectController tests isWudi and isBati when it handles effects, so losing a flag early can let through effects that should have been refused.

The missing information is the identity of the holder, so I keep a set of sources for each flag and add an overload of each setter that takes a source. With the same example, SetWudi(true, shield) and SetWudi(true, skill) leave two entries in m_wudiSources. SetWudi(false, shield) leaves one, and isWudi still returns true. Only SetWudi(false, skill) empties the set, and isWudi then falls back to m_isWudi.

A plain counter would be smaller, but it breaks when an owner sets the flag twice or clears it twice. An effect that refreshes itself would raise the count to two and release it only once, leaving the hero invincible for good. With a HashSet, a repeated hold by the same source changes nothing, and neither does a release by a source that holds nothing. Sources are compared with Equals, so the natural argument is the effect object itself rather than a shared string.

The one-argument setters have to keep their meaning. For Wudi and Bati that is easy, because the field stays as it is and the getter becomes the field or a non-empty set. While no source is registered, both getters return exactly the field, as they do now. The only difference a caller can meet is that SetWudi(false) no longer ends the status while some source holds it, which is the purpose of the change.

No-move needs more care, because its value lives in the property tree and is written there with the change event fired. If isNoMove combined the property with a set, anything reading no_move directly would miss the holds and no event would announce them. I therefore keep the property as the effective value and leave isNoMove alone. MoveController and XAlertState both read isNoMove, so they see a hold without any change on their side.

The property may already be true before the first hold arrives, either from an earlier SetNoMove(true) or probably from a hero's own data. Writing false on the last release would then free a hero who was never meant to move. So the first hold stores the current isNoMove in m_noMoveBase, and the last release writes that stored value back. If no_move is true, a root effect that holds and then releases leaves it true; if it was false, it goes to true and back to false.

A one-argument SetNoMove call can also arrive during a hold. GuideManager calls SetNoMove(!is_attack), and that must not cut a root effect short. While m_noMoveSources is non-empty, the call only updates m_noMoveBase and returns. For example, with no_move false and one holder, SetNoMove(true) leaves the property true, and after the holder releases, the property stays true because the base is now true. With no holder, the method performs the same property write with the same event as before.

Events should follow the effective state and not every call. The overload with a source writes the property only when the set goes from empty to non-empty or back, so a second holder or a middle release fires nothing. The set is updated before the write, so a listener that calls back into SetNoMove during the event already finds the new holders. One limit remains: code that writes no_move directly while a hold is active still overrides it until the last release, and whether anything does so has to be checked.

An effect may hold more than one of these flags, and forgetting one of them at the end would leave the hero stuck with it. ReleaseFlags(source) therefore drops all three holds of one source. It releases Wudi and Bati first and no-move last, because only no-move fires an event, and a listener should then see all three flags already released for that source. Calling it for a source that holds nothing does no property write at all.

I leave the two auto-skill switches as plain fields. They are preferences that are turned on or off, and the last choice should win, so holders would make no sense there. The file comment currently groups Wudi and Bati with them as plain fields, which would become misleading, so it has to describe the holds as well.

A test should pin the overlap for each flag: two sources hold, one releases and the flag stays on, then the other releases and it goes off. It should also cover a double hold by one source followed by a single release, and a release by a stranger. For no-move it should check the restored base for both starting values, a one-argument call made during a hold, and that two overlapping holders cause only two property writes. Finally, a sequence of one-argument calls alone should give the same values and property writes as it does today.

@@ -4,7 +4,8 @@
  * current state whenever the hero should be frozen. SmartUpdate and OnFrameUpdate forward ticks to
  * the machine. Damage reaches the current state as an event, and death switches to Death and fires
  * die. The no-move flag lives in the property tree, while Wudi, Bati and the two auto-skill
- * switches are plain fields.
+ * switches are fields. No-move, Wudi and Bati can also be held by several sources at once; such a
+ * flag stays on until its last source has released it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private Dictionary<string, XBehaviorState> m_states = new Dictionary<string, XBehaviorState>();
     private bool m_isWudi;
     private bool m_isBati;
+    // 各标志当前的持有来源
+    private HashSet<object> m_noMoveSources = new HashSet<object>();
+    private HashSet<object> m_wudiSources = new HashSet<object>();
+    private HashSet<object> m_batiSources = new HashSet<object>();
+    /// <summary>
+    /// The no-move value to restore when the last source releases it. Only meaningful while
+    /// m_noMoveSources is not empty.
+    /// </summary>
+    private bool m_noMoveBase;
     private bool m_autoUseSkill;
     /// <summary>
     /// Automatic skills are on by default; active skills stay off until LateStart or the team
@@ -155,11 +165,37 @@
     // 定身：不能移动
     public void SetNoMove(bool value)
     {
+        if (m_noMoveSources.Count > 0)
+        {
+            // A source still holds the flag, so the value takes effect after the last release.
+            m_noMoveBase = value;
+            return;
+        }
+
         // The flag is written to the property tree with its change event fired, unlike Wudi and
         // Bati, which are kept in fields.
         gameObject.GetPropController().SetBool("no_move", value, true);
     }
 
+    // 由某个来源持有或放开定身，所有来源都放开后恢复原值
+    public void SetNoMove(bool value, object source)
+    {
+        bool wasHeld = m_noMoveSources.Count > 0;
+        if (value && !wasHeld)
+        {
+            m_noMoveBase = isNoMove;
+        }
+
+        SetSource(m_noMoveSources, value, source);
+
+        // Only the first hold and the last release change the property and fire its event.
+        bool isHeld = m_noMoveSources.Count > 0;
+        if (isHeld != wasHeld)
+        {
+            gameObject.GetPropController().SetBool("no_move", isHeld || m_noMoveBase, true);
+        }
+    }
+
     public bool isNoMove
     {
         get { return gameObject.GetPropController().GetBool("no_move"); }
@@ -171,9 +207,15 @@
         m_isWudi = value;
     }
 
+    // 由某个来源持有或放开无敌
+    public void SetWudi(bool value, object source)
+    {
+        SetSource(m_wudiSources, value, source);
+    }
+
     public bool isWudi
     {
-        get { return m_isWudi; }
+        get { return m_isWudi || m_wudiSources.Count > 0; }
     }
 
     // 霸体：免疫受控
@@ -182,9 +224,15 @@
         m_isBati = value;
     }
 
+    // 由某个来源持有或放开霸体
+    public void SetBati(bool value, object source)
+    {
+        SetSource(m_batiSources, value, source);
+    }
+
     public bool isBati
     {
-        get { return m_isBati; }
+        get { return m_isBati || m_batiSources.Count > 0; }
     }
 
     // 自动放主动技能
@@ -208,4 +256,26 @@
     {
         get { return m_autoUseAutoSkill; }
     }
+
+    // 来源结束时，一次放开它持有的无敌、霸体和定身
+    public void ReleaseFlags(object source)
+    {
+        SetWudi(false, source);
+        SetBati(false, source);
+        // No-move goes last because it fires an event, and listeners should see all three released.
+        SetNoMove(false, source);
+    }
+
+    private static void SetSource(HashSet<object> sources, bool value, object source)
+    {
+        // Holding twice or releasing without a hold changes nothing.
+        if (value)
+        {
+            sources.Add(source);
+        }
+        else
+        {
+            sources.Remove(source);
+        }
+    }
 }
